The annotation thread of an object silently loses entries. An annotation that names a parent which is not among the same object's annotations does not appear at all, and every reply below it disappears too. The same happens to annotations whose parents point back at each other, or at themselves. Users then see a thread that looks complete but is not. Every annotation belonging to the object should show up: under its parent where that makes sense, and at the top level otherwise. Threads with intact parents must look as they do today.

The method first reduces the flat result to one row per reference, with `table` mapping each reference to the surviving row. A second backward walk then looks at `Annotation.Parent`. If that reference is not empty, the code looks the parent up in `table`, adds the row to the parent when there is one, and calls `ds.Rows.RemoveAt(i)` in either case. The removal is the fault: it is tied to having a parent reference, not to having been placed anywhere.

The class comment says that only annotations whose Object relation contains the given reference are loaded, so a parent attached to some other object is simply not in `table`. Take three annotations in date order: A with no parent, B whose parent X belongs elsewhere, and C whose parent is B. Today the walk puts C under B and takes C off the top level, then finds no row for X and takes B off as well. Only A is left, and C is lost along with B although its own parent was found. With the removal made conditional on a successful move, A and B stay at the top level and C sits under B.

The existing comment describes the dropping as a known consequence, but I see no reason in the code for wanting it. The annotation does belong to the object, and nothing tells the user that something has been left out. I considered loading the missing parents as well, but that would bring annotations of other objects into this thread. Keeping the row where it already is costs nothing, and since it never leaves its position it stays in its place among the other top-level rows.

There is a second way to vanish that this condition alone does not cure. If D names E as parent and E names D, both lookups succeed, each row is added under the other, and both are taken off the top level. An annotation that is its own parent goes the same way. Neither is reachable from the result afterwards. I do not know whether the editor prevents such data, and that still has to be checked, but the tree builder should not depend on it when its job is to show what is stored.

So a row is moved only when its parent chain does not lead back to itself. To follow the chain I need the parent of each surviving row by reference, and I record it in a second table during the first walk, where the reference and the index are both at hand. Reading it then also means that the chain uses the same surviving row that the second walk looks at, not a duplicate that was discarded. Asking the data set for parents while rows are being removed would be awkward, because its indexes shift.

The chain walk needs its own stop. If F replies to D in the example above, the chain from F runs through D and E for ever without meeting F again. I therefore remember the references already visited and give up when one repeats. F is then not its own ancestor and moves under D, while D and E both stay at the top level. Choosing just one of them as the root would be arbitrary, so I treat all members of a loop alike.

For a thread with intact parents nothing changes. The walk still runs backwards, `AddRow` still comes before `RemoveAt`, and the order among replies is therefore what it is now. The two callers pass a reference and take the data set back, one of them straight into a presentation object, so they need no change. They may simply receive more top-level rows than before for the affected objects.

A test should pin four cases: an intact parent and reply, a reply with a missing parent that carries a reply of its own, a self-parented annotation, and a two-way loop with an outside reply. In each, every distinct reference that was loaded must appear exactly once in the tree. The intact case should also compare the order of rows with today's result.

@@ -2,7 +2,8 @@
  * Builds the annotation thread shown for one object. It loads every Annotation whose Object
  * relation contains the given reference, together with the editor's name from Person, and turns
  * the flat result into a tree by the Parent relation. Rows are deduplicated by reference, moved
- * under their parent row and labelled with author and creation date. The result gets a two-column
+ * under their parent row where that is possible, left at the top level otherwise, and labelled
+ * with author and creation date. No annotation of the object is dropped. The result gets a two-column
  * layout in which the author is the first column and the annotation text is the tree column.
  */
 using System;
@@ -52,15 +53,21 @@
                     ds.SetValue(i, "Person.Name", ds.GetValue(i, "Annotation.LAST_UPDATE_USER"));
             }
             Hashtable table = new Hashtable();
+            Hashtable parents = new Hashtable();
             // Walking backwards keeps indexes valid while removing rows. For each reference only
             // the last row in sort order stays, and the table maps that reference to its row for
-            // the parent lookup below.
+            // the parent lookup below. The parents table maps it to its parent reference, if any.
             for (int i = ds.Count - 1; i >= 0; i--)
             {
                 AlfaDataSetRow row = ds[i];
                 AlfaReference aRef = row.Reference;
                 if (table[aRef] == null)
+                {
                     table.Add(aRef, row);
+                    AlfaReference aParentRef = ds.GetReference(i, "Annotation.Parent");
+                    if (!aParentRef.IsEmpty)
+                        parents.Add(aRef, aParentRef);
+                }
                 else
                     ds.Rows.RemoveAt(i);
             }
@@ -71,12 +78,14 @@
                 if (!aParentRef.IsEmpty)
                 {
                     AlfaDataSetRow aParRow = (AlfaDataSetRow)table[aParentRef];
-                    if (aParRow != null)
+                    // A child row leaves the top level only when it has been put under its parent.
+                    // It stays there when the parent is not among this object's annotations, or
+                    // when the parent chain leads back to the row itself.
+                    if (aParRow != null && !IsOwnAncestor(aSubRow.Reference, parents))
+                    {
                         aParRow.AddRow(aSubRow);
-                    // A child row leaves the top level even when its parent is not in the table,
-                    // so an annotation whose parent is not among this object's annotations is
-                    // dropped from the result.
-                    ds.Rows.RemoveAt(i);
+                        ds.Rows.RemoveAt(i);
+                    }
                 }
             }
             // After this join the author column also carries the creation date, separated by a
@@ -94,5 +103,23 @@
             ds.SetTreeColumns("Annotation.Annotation");
             return ds;
         }
+
+        // Tells whether following the parent references from aRef leads back to aRef.
+        private static bool IsOwnAncestor(AlfaReference aRef, Hashtable parents)
+        {
+            Hashtable visited = new Hashtable();
+            AlfaReference current = aRef;
+            while (parents.Contains(current))
+            {
+                current = (AlfaReference)parents[current];
+                if (current.Equals(aRef))
+                    return true;
+                // The chain has run into a loop further up that aRef is not part of.
+                if (visited.Contains(current))
+                    return false;
+                visited.Add(current, null);
+            }
+            return false;
+        }
     }
 }
